A pick list element carries a display name and an optional data entry override, but nothing on it says which text applies at data entry, so each screen must work that out. Offer it as a read-only DataEntryText, with change notifications so bound screens stay current.

The element stores DisplayName and DataEntryOverride as two independent strings, and each setter announces only its own name. Judging by its name, the override replaces the display name during data entry when it is filled in, but no member expresses that rule. Any screen that needs the text has to repeat the fallback, and one that binds to DisplayName alone misses the override.

I put the rule in a computed property beside DataEntryOverride. Changing what DisplayName returns would be wrong, because that value is stored data and an editor has to see it as it is. A mapped column is no better, since the result follows entirely from two fields already there. The new property therefore has no Column attribute, which also means it cannot appear in a translated query; its comment says so.

The fallback tests for blank text and not just null, because loading writes the backing fields directly and a row holding only spaces would otherwise give an empty-looking entry. With DisplayName "Unknown" and a null override, DataEntryText gives "Unknown"; with the override "UNK" it gives "UNK". Today a caller has to read both properties to reach either answer.

A computed value goes stale in a binding unless its sources announce it. Changing the override always raises OnPropertyChanged for DataEntryText, while changing the display name does so only when no override is in force. Renaming "Unknown" to "Not known" raises DisplayName alone today; afterwards it raises DataEntryText as well when the override is null, and still only DisplayName when it is "UNK". The existing notifications keep their order and come first. I still have to check that OnPropertyChanged in the base class accepts a name with no mapped column behind it. Tests should pin down the null, blank and filled overrides, plus the names raised in each of those cases.

@@ -181,6 +181,12 @@
                     OnPropertyChanging("DisplayName");
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
+
+                    // The display name shows through DataEntryText only while no override is in force.
+                    if (string.IsNullOrWhiteSpace(_dataEntryOverride))
+                    {
+                        OnPropertyChanged("DataEntryText");
+                    }
                 }
             }
         }
@@ -203,9 +209,19 @@
                     OnPropertyChanging("DataEntryOverride");
                     _dataEntryOverride = value;
                     OnPropertyChanged("DataEntryOverride");
-                }
-            }
-        }
+                    OnPropertyChanged("DataEntryText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show at data entry: the override when it holds any text, otherwise the
+        /// display name. Rows load straight into the backing fields, so a blank override can get
+        /// here without passing through the setter. No column backs this property, so LINQ to SQL
+        /// queries cannot use it.
+        /// </summary>
+        public string DataEntryText =>
+            string.IsNullOrWhiteSpace(_dataEntryOverride) ? _displayName : _dataEntryOverride;
 
         [Column(Name = "DisplayOrder", Storage = "_displayOrder", DbType = "int NOT NULL", CanBeNull = false)]
         public int DisplayOrder
